When the player has just finished the last level, the level carousel's unlock animation tries to move on to a level that does not exist. The animation fails, and the mask stays up, blocking the menu. Finishing the final level should end calmly on that level with the menu usable.

In the unlock branch of Init, index is set to lightLvIndex and the newly lit thumbnail fades in. The BlackToColor callback then assumes a following image exists. It locks levelImgs[index + 1] and calls SlowNextLevel, which fades to afterIndex. Only the FadeOutLock callback started by the later DelayAction callback turns maskPanel off. The existing comment even says an image after lightLvIndex must exist. When the lit level is the last thumbnail, levelImgs[index + 1] is out of range, so the callback throws before the mask is released. The menu is then stuck behind the mask. The loop that marks UnLock levels runs to unlockLvIndex with no bound against levelImgs.Length. If the saved unlocked index ever points one past the last level, Init throws there before any animation starts.

The game has twelve thumbnails, indices 0 to 11. Take lightLvIndex 11 and unlockLvIndex 11. Today the callback reads levelImgs[12] and throws, and the mask stays active. With the change, the callback sees that index + 1 is not below levelImgs.Length. It saves 11 as CURRENT_LEVEL_INDEX, refreshes the arrow and start buttons so that nextButton is disabled, and turns maskPanel off. With unlockLvIndex 12, the UnLock loop also stops at 11 instead of indexing levelImgs[12].

I handle this inside the callback, with an early return, rather than in SlowNextLevel. The lock on index + 1 and the 2.2s DelayAction that fades the lock off the next image both rest on there being a next level. Skipping the whole chain is simpler than guarding each step. I keep the newly lit image's state as the unlock branch leaves it today, so states stay as in the normal flow. Refreshing the start button uses the saved UNLOCKED_LEVEL_INDEX as every other path does.

One edge case remains. RefreshArrowButtons writes only one button at either end. With a single thumbnail, index 0 only disables previewButton. That behaviour is unchanged here. A test should start the menu with isNewLevelUnlock set and the lit index at the last level. It should then check that the mask ends inactive, that index stays on that level and that nextButton is not interactable.

@@ -2,8 +2,9 @@
  * Runs the level selection carousel, showing one LevelImage at a time, with index as the level
  * shown. Start reads the saved current, unlocked and lit level indices from PlayerPrefs, and Init
  * sets every thumbnail's state from them. When GlobalVariable.isNewLevelUnlock is set, Init plays
- * a chained unlock animation behind maskPanel that ends on the next level; otherwise it fades in
- * the saved level. The arrow handlers cross-fade thumbnails, save index as CURRENT_LEVEL_INDEX and
+ * a chained unlock animation behind maskPanel that ends on the next level, or stays on the newly
+ * lit level when it is the last one; otherwise it fades in the saved level. The arrow handlers
+ * cross-fade thumbnails, save index as CURRENT_LEVEL_INDEX and
  * refresh the arrow and start buttons.
  */
 using System.Collections;
@@ -61,7 +62,7 @@
                 levelImgs[i].SetLockState(LevelImageState.Light);
             }
 
-            for (i = lightLvIndex + 1; i <= unlockLvIndex; i++)
+            for (i = lightLvIndex + 1; i <= unlockLvIndex && i < levelImgs.Length; i++)
             {
                 levelImgs[i].SetLockState(LevelImageState.UnLock);
             }
@@ -81,8 +82,19 @@
 
                 levelImgs[index].BlackToColor(() =>
                 {
+                    // When the newly lit level is the last one there is no level to advance to, so
+                    // the carousel stays on it, saves it as the current level and lifts the mask.
+                    if (index + 1 >= levelImgs.Length)
+                    {
+                        PlayerPrefs.SetInt(Constants.CURRENT_LEVEL_INDEX, index);
+                        RefreshArrowButtons(index);
+                        RefreshStartGameButton(index);
+                        maskPanel.SetActive(false);
+                        return;
+                    }
+
                     // index still names the newly lit level here. SlowNextLevel then moves it one
-                    // forward, so an image after lightLvIndex must exist.
+                    // forward to the image after lightLvIndex.
                     levelImgs[index + 1].SetLockState(LevelImageState.Lock);
                     SlowNextLevel();
                     StartCoroutine(DelayAction(2.2f, () =>
